CameraParam records which of its six settings are in use, but that record cannot be used to combine two cameras. The parameterless constructor marks everything as used, so describing only a field of view means resetting the mask by hand first, and the only copy on offer takes all six values. Callers should be able to create a camera description with just the settings they choose marked as used, and overlay it on another one so that only those settings change and the rest keep their values. Existing construction, cloning and change notifications must behave as they do now.

The class already carries the information needed for partial cameras. Mode is a bitmask with one bit per setting, the setters add a bit when a setting receives a new object, and ToString prints only the settings whose bits are set. What is missing is an operation that acts on that mask when values move from one object to another. A camera description that means "only change the field of view" can be expressed, but nothing in the class can carry it out.

The first half of the gap is construction. The parameterless constructor ends with Mode set to All, so an object made that way claims to use all six settings even though it was given no values. Assigning Fov afterwards ORs in a bit that is already there, and the mask says nothing about what the caller chose. The way round it is to assign Mode a second time, by hand, which is easy to forget.

The second half is copying. Clone moves every setting unconditionally and then overwrites the mask, which is right for a faithful copy and wrong for an overlay. A caller who wants an overlay has to write six bit tests and six assignments outside the class, and must also remember to clone each FloatN, because assigning the object itself leaves both cameras holding the same instance.

For construction I add a constructor that takes a KeyMode. It chains to the bool constructor with false, as the parameterless one does, and then sets Mode to the requested mask. Passing KeyMode.None gives an object that counts nothing as used, and each later assignment marks its own setting. I prefer this to changing the parameterless constructor, whose All is existing behaviour that Clone and probably other code start from. The overload cannot take calls away from the bool one, since a bool does not convert to an enum.

For the overlay I add Apply, called on the camera that is to change and given the one that supplies the values. Six bit tests beside the six assignments in Clone would be two lists of the same settings to keep in step, so both go through a private CopySettings that takes a target and a mask. Clone passes KeyMode.All and Apply passes the mask of its source. The order of assignment stays near, far, field of view, aspect ratio, aperture, focal distance.

It matters that Clone passes All rather than its own Mode. Take an object with Mode equal to Fov but a near plane of 0.5 still stored. Clone today gives a copy whose near plane is 0.5 and whose mask is 4. With All it gives exactly the same. With Mode passed instead, the near plane in the copy would be the empty FloatN from the constructor, and a caller who later turned the Near bit back on would find the value gone.

As an example of the overlay, let the target hold near 0.5, far 2 and field of view 30 with all bits set, and let the source describe only a field of view of 45. With the present lines, a source built by the parameterless constructor has mask 0x3F after the assignment, so even a mask-aware reader would treat its five empty settings as intended. Built with KeyMode.None, it has mask 4 after the assignment. Applying it gives the target a field of view of 45, leaves near at 0.5 and far at 2, and leaves the target's mask at 0x3F.

A second input shows what happens to the mask. If the target uses only Near, mask 1, and the source uses Fov and DofDistance, mask 0x24, the target ends at 0x25. The overlay is additive: it never takes a setting out of use on the target. Assigning Mode remains the way to do that, and I say so in its comment, because someone combining cameras is likely to look for it there.

There is a subtle case in how the target's bits get set. A setter marks its setting only when it sees a new object, and if the FloatN comparison goes by value, which I would have to check, overlaying an equal value would skip the marking. The setting would then be supplied by the source yet still count as unused on the target. Apply therefore ORs the source mask into Mode after copying, so the result does not depend on how that comparison works. I do it after the copy so that no listener sees a bit for a setting that has not arrived.

Notifications need no new mechanism. CopySettings assigns through the properties, so listeners on the target hear about each overlaid setting through the same event as for a direct assignment, one at a time. A listener that reads the whole camera on the first event may see a mixture of old and new values, as it does when a caller assigns several settings in sequence. Grouping events would be a separate feature with its own contract. Apply does read the source mask only once, so a listener that alters that mask midway cannot change the selection.

Callers outside the class should notice nothing unless they opt in. Prefab, for one, has a SetCamera method that takes a CameraParam, and its signature and the type it receives stay compatible. A null source, or a null setting whose bit is set, fails with a null reference just as cloning a null setting does today, and I leave that alone rather than invent a meaning for it.

Tests should pin the mask after constructing with None and after one assignment, and an overlay of a single setting that leaves the other five values untouched. They should also cover the union of masks such as 1 and 0x24, and an overlay from a source with mask None, which must change nothing and raise no event. Two more are worth having: replacing the source's Fov after an overlay must not affect the target, and a clone of a partially used camera must still carry the stored values of its unused settings.

@@ -3,7 +3,8 @@
  * aperture and focal distance) as FloatN objects, plus a KeyMode bitmask of which of them are in
  * use. Every property setter that sees a new object stores it, ORs that setting's bit into Mode
  * and raises PropertyChanged with a clone of the old value and the new value. ToString prints only
- * the settings whose bits are set, and Clone copies all six values and the mask.
+ * the settings whose bits are set, and Clone copies all six values and the mask. Apply overlays
+ * another CameraParam on this one, taking only the settings that the other one marks as used.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each setting has its own bit, so a mask can mix settings with bitwise OR and test them
-        /// with AND, as the setters and ToString do.
+        /// with AND, as the setters, ToString and CopySettings do.
         /// </summary>
         public enum KeyMode
         {
@@ -40,6 +41,15 @@
             Mode = KeyMode.All;
         }
         /// <summary>
+        /// Gives each setting an empty FloatN and marks only the settings in mode as used. With
+        /// KeyMode.None nothing is in use until a setting is assigned, which suits a partial camera
+        /// that is meant for Apply.
+        /// </summary>
+        public CameraParam(KeyMode mode):this(false)
+        {
+            Mode = mode;
+        }
+        /// <summary>
         /// Builds the text by testing each bit of Mode in turn and printing the X component of the
         /// matching setting, so settings whose bits are clear are left out.
         /// </summary>
@@ -110,7 +120,8 @@
         }
         private KeyMode m_mode;
         /// <summary>
-        /// Setting Mode directly replaces the whole mask and raises no PropertyChanged event.
+        /// Setting Mode directly replaces the whole mask and raises no PropertyChanged event. It is
+        /// also the way to take a setting out of use, since the setters and Apply only add bits.
         /// </summary>
         public KeyMode Mode
         {
@@ -132,17 +143,58 @@
         public object Clone()
         {
             var param = new CameraParam();
-            param.NearPlane = NearPlane.Clone() as FloatN;
-            param.FarPlane = FarPlane.Clone() as FloatN;
-            param.Fov = Fov.Clone() as FloatN;
-            param.AspectRatio = AspectRatio.Clone() as FloatN;
-            param.DofAperture = DofAperture.Clone() as FloatN;
-            param.DofFocalDistance = DofFocalDistance.Clone() as FloatN;
+            // All is passed rather than Mode, so that the values of unused settings are kept too.
+            CopySettings(param, KeyMode.All);
             // Mode is assigned last so that it overwrites the All set by the constructor and any
             // bits the setters added, leaving the copy with this object's exact mask.
             param.Mode = Mode;
 
             return param;
+        }
+
+        /// <summary>
+        /// Overlays source on this object. Settings whose bits are set in source.Mode are replaced
+        /// with clones of its values and marked as used. The others keep their value and their bit.
+        /// </summary>
+        public void Apply(CameraParam source)
+        {
+            // The mask is read once, so a listener that changes source.Mode during the copy does
+            // not alter which settings are taken.
+            KeyMode keys = source.Mode;
+            source.CopySettings(this, keys);
+            // A setter that sees no change leaves Mode as it is, so the bits are added here as well.
+            Mode |= keys;
+        }
+
+        /// <summary>
+        /// Assigns clones of the settings selected by keys to target, through its setters.
+        /// </summary>
+        private void CopySettings(CameraParam target, KeyMode keys)
+        {
+            if ((keys & KeyMode.Near) != 0)
+            {
+                target.NearPlane = NearPlane.Clone() as FloatN;
+            }
+            if ((keys & KeyMode.Far) != 0)
+            {
+                target.FarPlane = FarPlane.Clone() as FloatN;
+            }
+            if ((keys & KeyMode.Fov) != 0)
+            {
+                target.Fov = Fov.Clone() as FloatN;
+            }
+            if ((keys & KeyMode.AspectRatio) != 0)
+            {
+                target.AspectRatio = AspectRatio.Clone() as FloatN;
+            }
+            if ((keys & KeyMode.DofAperture) != 0)
+            {
+                target.DofAperture = DofAperture.Clone() as FloatN;
+            }
+            if ((keys & KeyMode.DofDistance) != 0)
+            {
+                target.DofFocalDistance = DofFocalDistance.Clone() as FloatN;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
